Only the line test checks that a filter stays inside the frame. Every other filter runs through Apply on an array exactly the frame's size. A write above the top row, below the bottom row, or wrapping past the right edge would corrupt memory or go unnoticed. The edge cases are also thin: no text at a corner, no axe with both axes, no grid spacing wider than the frame, and no horizontal edge for Canny. Every filter test should fail when a filter writes outside its frame, and these boundary cases should be covered.

Today Apply pins the caller's array and hands the filter a pointer to its first byte, with the frame's width and height. The array holds exactly width times height times 3 bytes, so nothing separates the frame from the rest of the managed heap. The filters write straight through that pointer. If one writes a row past the top, a row before the bottom, or a pixel past the last, the bytes land in whatever object comes next. The test might still pass, or fail far away for no clear reason.

The line test already knows this. It copies the frame into an array thirty bytes longer and asserts the tail is still zero. But it checks only after the frame, and only for the line functions it calls directly. The TGA, text, grid, axe and Canny tests all go through Apply and get no such protection. Yet the TGA test at X = Y = 0.9 and the text test are exactly the ones that push drawing toward the frame's edge.

The natural fix is to make Apply itself guarded, so every existing test gains the check with no change at the call sites. Apply builds a larger buffer, fills it with a fixed guard value, and copies the frame into the middle. It runs the filter on a pointer offset past the leading guard, then copies the middle back into the caller's array. Finally it asserts that every guard byte on both sides still holds the guard value. Callers keep passing the same array and reading it afterwards exactly as before, so Pixel, Changed and the whole-frame comparisons still see the filtered result.

I considered copying the line test's approach literally: a fixed thirty-byte tail, zero-filled. Two things argue against it. First, a stray write one row above the top can land anywhere up to width times 3 bytes past the end. On a 100-wide frame that is up to 300 bytes out, so a thirty-byte tail would miss most of that row. I size the guard in rows instead: two rows of width times 3 bytes before the frame and two after. A write at y = height or y = -1 then always lands inside a guard. Second, zero is a poor guard value. Many of these frames start black, and a filter that blends black over black leaves zero, so the damage would be invisible. I use 0xA5. No frame here is filled with it, and a blend or a plain store of 0 or 255 over it would change it.

The header comment currently says each filter "is pinned and applied through Apply". Apply's own summary says it pins the array only for the call. Both become incomplete, so I rewrite them to say that Apply runs the filter on a pinned copy fenced by guard rows and fails if a guard byte changes.

Take a worked example with the TGA test at X = Y = 0.9 on a 10 by 10 frame. The guard is 2 times 10 times 3 = 60 bytes on each side. If the filter failed to clip and wrote the image's top-right pixel at (10, 10), the write would start at byte (10 * 10 + 10) * 3 = 330 of the frame. That is 30 bytes past its 300-byte end, inside the trailing guard, so the assertion in Apply fails. Under the old Apply the same write would fall outside the array. The test would still count three nonzero bytes and pass.

The guard catches writes past either end. It cannot see a write that runs off the right edge of a middle row, because that wraps into the start of the next row, which is still inside the frame. For that case the check has to come from where the pixels land. So I add a text test that places "Hi" at X = 90, Y = 50 on a 100 by 60 frame, where it must run past both the right edge and the top. The existing text test shows that at X = 10, Y = 5 the changed area starts between columns 10 and 12, between rows 5 and 8, and is at least 13 columns wide and 10 rows tall. Shifted by 80 columns and 45 rows, the drawing must start between columns 90 and 92 and rows 50 and 53. It also has to reach at least column 103 and row 60, so it is clipped.

If the filter wrapped the overflow onto the next row's left side, Changed would report an X near 0 and drawn.X would fall out of its range. If it wrote above row 59, the guard would catch it. I assert Bottom equal to 60 because the stems of H run the full height, so the clipped top row is certainly touched. For Right I only require 95 to 100, since which columns the glyphs cover near the right edge depends on the rasteriser. I also keep the existing check that some channel reaches 0, so the clipped text is still drawn at full strength.

The grid test covers spacing 4 and spacing 0 but not a spacing wider than the frame. With Spacing 20 on the 10 by 9 frame, the only multiple of 20 in either range is 0. So column 0 and row 0 are black in the blue byte and everything else stays 255. This pins the case where the next grid line would fall outside the frame.

The axe test shows the x axis alone and then no axis, but never both together. I set XMin = -1, XMax = 1, YMin = -1, YMax = 1 on the same 21 by 21 frame. Zero on y already maps to row 10 in the existing check. By the same mapping, zero on x falls on column 10. The horizontal axis fills row 10 across all 21 columns, and the vertical axis fills column 10 across all 21 rows. So Changed must be exactly the whole frame, 0 to 21 on both sides, and every blue byte in row 10 and column 10 must be 0. The axes run edge to edge, so this is also where an off-by-one past the last row would show in the guard.

Canny is tested only on a vertical edge, so a filter that handled x and y gradients differently could pass. I add the same edge turned on its side: rows 0 to 9 black and rows 10 to 19 at 200. Each column must then have exactly one white pixel, in row 9 or 10, and every byte must still be 0 or 255. I reuse the frame variable after the uniform case and refill every byte, so nothing carries over from the earlier runs.

The edge cases in Apply itself are small. The 1 by 1 frame in the unreadable-TGA test gets a 6-byte guard on each side, which is still two full rows. The copy back happens before the guard assertions, so even when a guard check fails the caller's array holds what the filter produced. That makes a failure easier to diagnose.

Nothing existing is loosened. The line test keeps its own guard because it calls the Module functions directly, not through Apply. Every existing assertion runs unchanged against the copied-back array. Each filter test gains a bounds check, and the new cases cover the corners and orientations the file did not reach before.

@@ -1,6 +1,7 @@
 /*
  * Drives the native image filters on small hand-built frames and checks the exact bytes they
- * leave. Each filter is pinned and applied through Apply. Results are read back with Pixel or
+ * leave. Each filter is applied through Apply, which runs it on a pinned copy of the frame fenced
+ * by guard rows and fails if any guard byte changes. Results are read back with Pixel or
  * bounded with Changed, always with y counted up from the bottom row. The TGA tests write their
  * own tiny files with WriteTga. Their expectations are computed with Blend, which reproduces the
  * filters' integer alpha arithmetic, so a change to that rounding changes every expected value.
@@ -20,12 +21,27 @@
         return frame;
     }
 
+    // Two full rows on each side, so a write one row above the top or below the bottom lands in a
+    // guard. 0xA5 is a value no frame here is filled with.
+    const int GuardRows = 2;
+    const byte GuardValue = 0xA5;
+
     /// <summary>
-    /// Pins the array only for the length of the call, because the filter writes straight through
-    /// the raw pointer.
+    /// Runs the filter on a pinned copy of the frame with guard rows of GuardValue before and after
+    /// it, copies the result back, and fails if any guard byte changed. The filter writes straight
+    /// through the raw pointer, so a write outside the frame would otherwise go unnoticed.
     /// </summary>
     static void Apply(MSimplFilter filter, byte[] frame, int width, int height) {
-        fixed (byte* p = frame) filter.Apply((IntPtr)p, width, height);
+        int guard = GuardRows * width * 3;
+        byte[] guarded = new byte[guard + frame.Length + guard];
+        for (int i = 0; i < guarded.Length; i++) guarded[i] = GuardValue;
+        Array.Copy(frame, 0, guarded, guard, frame.Length);
+        fixed (byte* p = guarded) filter.Apply((IntPtr)(p + guard), width, height);
+        Array.Copy(guarded, guard, frame, 0, frame.Length);
+        for (int i = 0; i < guard; i++) {
+            Assert.Equal(GuardValue, guarded[i]);
+            Assert.Equal(GuardValue, guarded[guard + frame.Length + i]);
+        }
     }
 
     static byte[] Pixel(byte[] frame, int width, int x, int y) {
@@ -221,6 +237,24 @@
     }
 
     [Fact]
+    public void TextRunningPastTheTopRightCornerIsClipped() {
+        // From X = 10, Y = 5 the text starts at columns 10 to 12 and rows 5 to 8 and is at least
+        // 13 columns wide and 10 rows tall, so from X = 90, Y = 50 it must run off the right edge
+        // and the top.
+        var text = new MSimplText { Font = new Font("DejaVu Sans", 20), Text = "Hi", X = 90, Y = 50 };
+        byte[] frame = Frame(100, 60, 255);
+        Apply(text, frame, 100, 60);
+        Rectangle drawn = Changed(frame, 100, 60, 255);
+        // A wrap past the right edge would show up at the left of the next row, so X must stay in
+        // the corner. Apply's guard rows catch anything written above the top row.
+        Assert.InRange(drawn.X, 90, 92);
+        Assert.InRange(drawn.Right, 95, 100);
+        Assert.InRange(drawn.Y, 50, 53);
+        Assert.Equal(60, drawn.Bottom);
+        Assert.Contains((byte)0, frame);
+    }
+
+    [Fact]
     public void GridDrawsLinesAtMultiplesOfSpacingOnly() {
         byte[] frame = Frame(10, 9, 255);
         // On a 10 by 9 frame with Spacing 4, columns 0, 4, 8 and rows 0, 4, 8 turn black. Only the
@@ -235,6 +269,15 @@
         // Spacing 0 must draw nothing at all and leave the frame unchanged.
         Apply(new MSimplGrid { Spacing = 0 }, frame, 10, 9);
         Assert.Equal(Frame(10, 9, 255), frame);
+
+        frame = Frame(10, 9, 255);
+        // Spacing 20 is wider than the frame, so only column 0 and row 0 are multiples of it.
+        Apply(new MSimplGrid { Spacing = 20 }, frame, 10, 9);
+        for (int y = 0; y < 9; y++) {
+            for (int x = 0; x < 10; x++) {
+                Assert.Equal(x == 0 || y == 0 ? 0 : 255, frame[(y * 10 + x) * 3]);
+            }
+        }
     }
 
     [Fact]
@@ -257,6 +300,20 @@
         frame = Frame(21, 21, 255);
         Apply(axe, frame, 21, 21);
         Assert.Equal(Frame(21, 21, 255), frame);
+
+        // With both ranges straddling zero, both axes are drawn and cross at the centre. Row 10
+        // and column 10 are black from edge to edge, so the change covers the whole frame.
+        axe.XMin = -1;
+        axe.XMax = 1;
+        axe.YMin = -1;
+        axe.YMax = 1;
+        frame = Frame(21, 21, 255);
+        Apply(axe, frame, 21, 21);
+        Assert.Equal(Rectangle.FromLTRB(0, 0, 21, 21), Changed(frame, 21, 21, 255));
+        for (int i = 0; i < 21; i++) {
+            Assert.Equal(0, frame[(10 * 21 + i) * 3]);
+            Assert.Equal(0, frame[(i * 21 + 10) * 3]);
+        }
     }
 
     [Fact]
@@ -279,5 +336,16 @@
         frame = Frame(20, 20, 90);
         Apply(new MSimplCanny(), frame, 20, 20);
         Assert.Equal(new byte[20 * 20 * 3], frame);
+
+        // Rows 0 to 9 black and rows 10 to 19 at 200 turn the same edge on its side. Each column
+        // must now have exactly one white pixel, in row 9 or 10.
+        for (int i = 0; i < frame.Length; i++) frame[i] = (byte)(i / 3 / 20 < 10 ? 0 : 200);
+        Apply(new MSimplCanny(), frame, 20, 20);
+        for (int x = 0; x < 20; x++) {
+            int[] white = Enumerable.Range(0, 20).Where(y => frame[(y * 20 + x) * 3] == 255).ToArray();
+            Assert.Single(white);
+            Assert.InRange(white[0], 9, 10);
+        }
+        Assert.All(frame, b => Assert.True(b == 0 || b == 255));
     }
 }
